In the world-selection test scene every world is given the same selector colour, yellow (1, 0.8, 0). That holds even though the three click scripts are the yellow, green and red worlds. A test that picks the square or triangle world therefore cannot tell from the selector's colour which world was chosen. Tests also have no way to ask which colour a world should produce. Each world should carry its own colour, and tests should be able to look up that colour by world name. When a click script lacks an expected public field, the failure should name the type and the field instead of a bare null reference.

Today the world selection is built from two parallel arrays inside `WorldSelection`. One holds the click types `LevelCircleYellowClick`, `LevelCircleGreenClick` and `LevelCircleRedClick`. The other holds the object names `Level_Circle`, `Level_Square` and `Level_Triangle`. A comment ties them together: yellow is circle, green is square, red is triangle. The loop places each world at x = -6, 0 and 6, at height 0 and depth 2. It gives a `Lock` to every world with index above 0 and adds the click script. It then sets four fields by reflection. Three of them, `worldScript`, `movingCircle` and `selectedCircle`, get the shared scene objects. The fourth, `toChange`, gets `new Color(1f, 0.8f, 0f)` for every world alike.

That last line is the gap. The click types are named after three colours, and `toChange` is probably the colour the selector takes when a world is picked. Yet the scene hands the yellow value to the green and red worlds too. Take a test that taps `Level_Square` and then `Level_Triangle`. Under the present lines both taps would set the selector towards (1, 0.8, 0), the same colour the circle gives. An assertion on the selector colour cannot separate the worlds, and a bug that wires the wrong world's click script would go unnoticed.

The facts about one world are spread over three places: an entry in the type array, an entry in the name array, and an `i > 0` test for the lock. The colour is a fourth fact that lives nowhere. Adding a third parallel array would work, but it makes the alignment comment carry even more weight. So I want one table of worlds, where each entry holds the object name, the click type, the colour and whether the world has a lock. I make it a small private nested class with public fields, because the file already leans on plain fields and object initialisers. A static readonly array of these in left-to-right order replaces both local arrays. The loop then reads everything from one entry, and the position keeps coming from the index exactly as before.

For the colours, circle keeps (1, 0.8, 0) so nothing that relies on the circle's value changes. Square gets (0, 0.8, 0) and triangle gets (0.9, 0, 0). These are test values, and what matters is that the three are distinct and match the yellow, green and red naming. The lock rule becomes a `lockable` flag: false for the circle and true for the other two. That is the same outcome as `i > 0`, but it states the intent. The comment saying the circle world never has a lock moves to the table, where it is still true.

Tests need to know these colours without copying the literals. I add a public lookup that takes a world's object name, as tests already pass to `GameObject.Find`, and returns that world's colour. For example, `Level_Square` gives (0, 0.8, 0). An unknown name such as `Level_Hexagon` has no sensible colour. Returning black or clear would let a typo pass silently, so the lookup throws an `ArgumentException` naming the missing world.

The reflection step also needs care. Today it calls `worlds[i].GetField(field).SetValue(...)`. The existing comment admits that a non-public field makes `GetField` return null, so the call throws a `NullReferenceException` that names neither the type nor the field. Since I am rewriting this loop anyway, I move the four assignments into one private helper. It takes the component, the field name and the value. It asks the component's runtime type for the public field and throws `MissingFieldException` with the type name and field name when the field is absent. The four calls keep their present order: `worldScript`, `movingCircle`, `selectedCircle`, then `toChange`. A script that sets anything in field order therefore sees no difference. The old comment about the missing shared type moves onto the helper, reworded to match what it now does.

I considered casting to a common base class instead of using reflection, but nothing here suggests the three click types share one. The comment says they do not, so reflection stays.

What must not move is how callers build the scene. `WorldSelection` stays a parameterless method returning void, because it is registered as a method group with `Engine.AddScene`. Any return value or optional parameter would break that conversion. The object names, positions, lock objects and their inactive state, and the Go button and moving circle all stay as they are. The tests that tap `Level_Square` or a world found by name keep finding the same objects in the same places. The only visible differences are three. The square and triangle worlds now carry their own colours. There is a new colour lookup. A broken click script now fails with `MissingFieldException` instead of a null reference.

The world-selection summary comment should say that each world carries its own colour, so the doc matches the scene. The remaining scenes, the level selection, tutorial and difficulty, do not touch worlds and stay unchanged.

A test for this should tap each world in turn and check that the selector's colour matches the lookup for that world's name. That pins the colours and the type-to-name pairing together. A second check should confirm that the three looked-up colours are pairwise different. The lookup's throw for an unknown name is worth one small case too, so that a misspelt name cannot turn into a passing colour check.

@@ -4,6 +4,25 @@
 /// <summary>The menu scenes the menu tests need, built as their scripts look them up.</summary>
 static class MenuScenes
 {
+	/// <summary>One world of the world selection: its object name, its click script, the colour it
+	/// gives the selector and whether it has a Lock.</summary>
+	class World
+	{
+		public string name;
+		public System.Type click;
+		public Color color;
+		public bool lockable;
+	}
+
+	// In the order they stand left to right: yellow is circle, green is square, red is triangle.
+	// Only square and triangle have a Lock; the circle world never has one.
+	static readonly World[] worlds =
+	{
+		new World { name = "Level_Circle", click = typeof(LevelCircleYellowClick), color = new Color(1f, 0.8f, 0f), lockable = false },
+		new World { name = "Level_Square", click = typeof(LevelCircleGreenClick), color = new Color(0f, 0.8f, 0f), lockable = true },
+		new World { name = "Level_Triangle", click = typeof(LevelCircleRedClick), color = new Color(0.9f, 0f, 0f), lockable = true },
+	};
+
 	public static Camera MainCamera(float size = 8f)
 	{
 		// At z -10 the camera is in front of objects placed at z 0 and 2.
@@ -13,7 +32,8 @@
 		return cam;
 	}
 
-	/// <summary>The world selection: the three worlds, the moving selector, its description and the Go button.</summary>
+	/// <summary>The world selection: the three worlds, each with its own colour, the moving selector, its
+	/// description and the Go button.</summary>
 	public static void WorldSelection()
 	{
 		Scenes.Managers();
@@ -29,22 +49,27 @@
 		GameObject selected = Scenes.Make("MovingCircleSelected", moving.transform, null, typeof(SpriteRenderer));
 		selected.SetActive(false);
 		Scenes.Make("LevelText", moving.transform, null, typeof(TextMesh));
-		// worlds and names are index-aligned: yellow is circle, green is square, red is triangle.
-		System.Type[] worlds = { typeof(LevelCircleYellowClick), typeof(LevelCircleGreenClick), typeof(LevelCircleRedClick) };
-		string[] names = { "Level_Circle", "Level_Square", "Level_Triangle" };
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < worlds.Length; i++)
 		{
-			GameObject world = Scenes.Make(names[i], root, null, typeof(SphereCollider), typeof(AudioSource)).At(-6f + 6f * i, 0f, 2f);
-			// Only square and triangle get a Lock, created inactive. The circle world never has
-			// one.
-			if (i > 0) Scenes.Make("Lock", world.transform).SetActive(false);
-			MonoBehaviour click = (MonoBehaviour)world.AddComponent(worlds[i]);
-			// The three click types share these field names but no shared type here, so they are
-			// set by reflection. If a field is not public, GetField returns null and this throws.
-			foreach (string field in new[] { "worldScript", "movingCircle", "selectedCircle" })
-				worlds[i].GetField(field).SetValue(click, field == "worldScript" ? script : field == "movingCircle" ? moving : selected);
-			worlds[i].GetField("toChange").SetValue(click, new Color(1f, 0.8f, 0f));
+			GameObject world = Scenes.Make(worlds[i].name, root, null, typeof(SphereCollider), typeof(AudioSource)).At(-6f + 6f * i, 0f, 2f);
+			// A Lock is created inactive.
+			if (worlds[i].lockable) Scenes.Make("Lock", world.transform).SetActive(false);
+			MonoBehaviour click = (MonoBehaviour)world.AddComponent(worlds[i].click);
+			SetField(click, "worldScript", script);
+			SetField(click, "movingCircle", moving);
+			SetField(click, "selectedCircle", selected);
+			SetField(click, "toChange", worlds[i].color);
 		}
+	}
+
+	// The three click types share these field names but no shared type here, so they are set by
+	// reflection. A field that is missing or not public fails with its type and name.
+	static void SetField(MonoBehaviour target, string field, object value)
+	{
+		System.Reflection.FieldInfo info = target.GetType().GetField(field);
+		if (info == null)
+			throw new System.MissingFieldException(target.GetType().Name, field);
+		info.SetValue(target, value);
 	}
 
 	/// <summary>A level selection: the wheel of 50 level images of its shape.</summary>
@@ -93,6 +118,14 @@
 		return manager;
 	}
 
+	/// <summary>The colour the world of this name gives the selector when it is picked.</summary>
+	public static Color WorldColor(string name)
+	{
+		foreach (World world in worlds)
+			if (world.name == name) return world.color;
+		throw new System.ArgumentException("No world is named " + name + ".", nameof(name));
+	}
+
 	/// <summary>Taps the object where it shows on the main camera's screen.</summary>
 	public static void TapOn(Transform target) => Scenes.Tap(Camera.main.WorldToScreenPoint(target.position));
 }
